With the multiple-shot power-up active, the fanned-out secondary trajectory previews are drawn with exactly the same dots as the main aim. They have the same size and the same alpha falloff, so the player cannot easily tell which line is the real aim and which are the extra arrows. Designers should be able to dim and shrink the secondary dots from the inspector, per archer, while the main trajectory keeps its look. The default settings must look exactly as today so existing scenes are unchanged.

Today every dot is styled in one place. `ChangePointsVisibility` sets the alpha of each dot to `Mathf.Max(baseTrajectoryPointAlpha - i * newAlphaGap, 0)`, and when it instantiates missing dots it scales them by `_dotScaleFactor`. `UpdateTrajectoryPointsVisibility` calls it once for the main container and once per secondary container. The calls differ only in the `doShow` flag. Nothing tells the method which container it is styling, so the main and secondary previews are identical. Once the fan opens under multiple shot, three or more equal dotted curves overlap near the bow, and the true aim cannot be picked out.

The gap is that the method has no per-container styling. The least intrusive fix is to give it two more parameters: an alpha factor and a scale factor. The main container always passes 1 for both. The secondary containers pass two new serialized fields, `_secondaryDotAlphaFactor` and `_secondaryDotScaleFactor`. Both default to 1, so an archer that is never touched in the inspector renders the same as now.

I considered a separate prefab for secondary dots. That would force every scene to assign a second reference. `Awake` already throws when the one prefab is missing, so a second required reference would spread that failure. Tinting the secondary dots a different colour was another option, but it overrides whatever colour the prefab's sprite already has. Multiplying the existing alpha and scale keeps the prefab authoritative. It also keeps the falloff, and with it the guided-shot behaviour where the step is 0, intact.

The alpha factor multiplies the clamped value, not the base. For example, with `baseTrajectoryPointAlpha` 0.8 and 10 prediction points, dot 3 of any container gets 0.56 today. With the new lines and a secondary alpha factor of 0.5, dot 3 of a secondary container gets 0.28, while the main container's dot 3 stays at 0.56. A dot already clamped to 0 stays at 0 for any factor. With the factor at 1 the product is the same float as before, so there is no visual drift.

Scale only matters when dots are instantiated, because the existing loop does `localScale *= _dotScaleFactor` once at creation and never again. The secondary factor joins that same multiplication as `_dotScaleFactor * scaleFactor`. With the defaults, 1.5 times 1 is exactly 1.5, so nothing changes. With a secondary scale factor of 0.6, secondary dots come out at 0.9 times the prefab scale. Main dots stay at 1.5. As with `_dotScaleFactor`, changing the scale factor while the game runs does not rescale dots that already exist. I only document this in the field tooltip rather than rescaling every refresh, since compounding `*=` on each call would be wrong.

One edge case matters here. On the first `OnEnable`, multiple shot is usually off, so the secondary containers are filled by the else branch of `UpdateTrajectoryPointsVisibility` with `doShow` false. If only the visible branch passed the secondary factors, those dots would be created at main size and never shrink later. So both branches must pass the secondary factors. The hidden branch also needs the alpha factor, because the method's own summary says alphas are still recomputed there. I update that summary so it says the factors are applied in both cases.

Inspector input needs bounding. An alpha factor above 1 could push alpha past the base and contradict the intent. A negative or zero scale would mirror the dots or make them vanish. I add an `OnValidate` that clamps the alpha factor to 0–1 and keeps the scale factor at least 0.01. `OnValidate` runs only in the editor, which is where these private serialized values change, so runtime cost is nil. It also works regardless of which attribute set the project's Unity version supports.

Callers are unaffected. `ChangePointsVisibility` is private, and its only callers are the two paths inside `UpdateTrajectoryPointsVisibility`. The public surface stays as it is: `IsMultipleShotActive`, `IsGuidedShotActive`, `arrowVector`, `SetTrajectoryStartDragPoint` and `DrawPredictionTrajectories`, which the bow state controller uses. The component is probably also added from code in some setups without inspector values, and in that case the field initialisers give 1 and 1, the identical look.

The comment at the top of `ChangePointsVisibility` describes the alpha formula with its 0.56 example, and it would become incomplete. I extend it to say the result is then multiplied by the container's alpha factor, and I give the 0.28 figure for a factor of 0.5 so the example stays checkable.

A test should pin down several things. With default fields, main and secondary dots share alpha and `localScale`. With an alpha factor of 0.5, a secondary dot's alpha is half the main dot's at the same index. Secondary dots created while multiple shot is off still receive the secondary scale. Under guided shot, secondary dots all sit at base alpha times the factor. A further check is that `OnValidate` clamps an alpha factor of 2 down to 1 and a scale factor of -1 up to 0.01.

@@ -22,6 +22,12 @@
     private Transform trajectoryPointContainerParent;
     [SerializeField]
     private float _dotScaleFactor = 1.5f;
+    [SerializeField]
+    [Tooltip("Alpha multiplier applied to the dots of the multiple-shot trajectories, between 0 and 1")]
+    private float _secondaryDotAlphaFactor = 1f;
+    [SerializeField]
+    [Tooltip("Scale multiplier applied on top of the dot scale factor to the multiple-shot dots when they are created")]
+    private float _secondaryDotScaleFactor = 1f;
 
     private GameObject mainTrajectoryPointContainer;
     private List<GameObject> secondaryTrajectoryPointContainers;
@@ -134,6 +140,14 @@
             secondaryTrajectoryPointContainers.Add(new GameObject("SecondaryTrajectoryPointsContainer" + (i + 1)));
             secondaryTrajectoryPointContainers[i].transform.SetParent(trajectoryPointContainerParent);
         }
+    }
+
+    private void OnValidate()
+    {
+        // An alpha factor above 1 would brighten secondary dots past the base alpha, and a scale
+        // factor at or below 0 would hide or mirror them.
+        _secondaryDotAlphaFactor = Mathf.Clamp01(_secondaryDotAlphaFactor);
+        _secondaryDotScaleFactor = Mathf.Max(_secondaryDotScaleFactor, 0.01f);
     }
 
     private void OnEnable()
@@ -291,11 +305,13 @@
 
     /// <summary>
     /// The main container follows doShow. Secondary containers follow it only under multiple shot
-    /// and are otherwise hidden, though their alphas are still recomputed.
+    /// and are otherwise hidden, though their alphas are still recomputed. Secondary containers
+    /// always get the secondary alpha and scale factors, also while hidden, so dots created before
+    /// multiple shot is activated already have the secondary look.
     /// </summary>
     private void UpdateTrajectoryPointsVisibility(bool doShow)
     {
-        ChangePointsVisibility(mainTrajectoryPointContainer.transform, doShow);
+        ChangePointsVisibility(mainTrajectoryPointContainer.transform, doShow, 1f, 1f);
 
         int numberOfAdditionalContainers = secondaryTrajectoryPointContainers.Count;
         if (isMultipleShotActive)
@@ -303,7 +319,7 @@
             for (int j = 0; j < numberOfAdditionalContainers; j++)
             {
                 GameObject secondaryContainer = secondaryTrajectoryPointContainers[j];
-                ChangePointsVisibility(secondaryContainer.transform, doShow);
+                ChangePointsVisibility(secondaryContainer.transform, doShow, _secondaryDotAlphaFactor, _secondaryDotScaleFactor);
             }
         }
         else
@@ -311,16 +327,17 @@
             for (int j = 0; j < numberOfAdditionalContainers; j++)
             {
                 GameObject secondaryContainer = secondaryTrajectoryPointContainers[j];
-                ChangePointsVisibility(secondaryContainer.transform, false);
-            }
-        }
-    }
-
-    private void ChangePointsVisibility(Transform trajectoryPointsContainer, bool doShow)
+                ChangePointsVisibility(secondaryContainer.transform, false, _secondaryDotAlphaFactor, _secondaryDotScaleFactor);
+            }
+        }
+    }
+
+    private void ChangePointsVisibility(Transform trajectoryPointsContainer, bool doShow, float alphaFactor, float scaleFactor)
     {
         // Alpha falls by baseTrajectoryPointAlpha / predictionPointsNumber per dot and is clamped
         // at 0, so with base 0.8 and 10 points, dot 3 gets 0.56. Under guided shot the step is 0
-        // and every dot keeps the base alpha.
+        // and every dot keeps the base alpha. The result is then multiplied by alphaFactor, so with
+        // a factor of 0.5 dot 3 gets 0.28. New dots are scaled by _dotScaleFactor times scaleFactor.
         float newAlphaGap = isGuidedShotActive ? 0f : GamePlayVariables.Instance.baseTrajectoryPointAlpha / GamePlayVariables.Instance.predictionPointsNumber;
 
         // Change existing child
@@ -332,7 +349,7 @@
             trajectoryPoint.GetComponent<SpriteRenderer>().enabled = doShow;
 
             // alpha calculation
-            newColorAlpha = Mathf.Max(GamePlayVariables.Instance.baseTrajectoryPointAlpha - i * newAlphaGap, 0) ;
+            newColorAlpha = Mathf.Max(GamePlayVariables.Instance.baseTrajectoryPointAlpha - i * newAlphaGap, 0) * alphaFactor;
             Color tmpColor = trajectoryPoint.GetComponent<SpriteRenderer>().color;
             tmpColor.a = newColorAlpha;
             trajectoryPoint.GetComponent<SpriteRenderer>().color = tmpColor;
@@ -343,11 +360,11 @@
         {
             GameObject trajectoryPoint = Instantiate(trajectoryPointPrefab, transform.position, Quaternion.identity);
             trajectoryPoint.transform.SetParent(trajectoryPointsContainer.transform);
-            trajectoryPoint.transform.localScale *= _dotScaleFactor;
+            trajectoryPoint.transform.localScale *= _dotScaleFactor * scaleFactor;
             trajectoryPoint.GetComponent<SpriteRenderer>().enabled = doShow;
 
             // alpha calculation
-            newColorAlpha = Mathf.Max(GamePlayVariables.Instance.baseTrajectoryPointAlpha - j * newAlphaGap, 0);
+            newColorAlpha = Mathf.Max(GamePlayVariables.Instance.baseTrajectoryPointAlpha - j * newAlphaGap, 0) * alphaFactor;
             Color tmpColor = trajectoryPoint.GetComponent<SpriteRenderer>().color;
             tmpColor.a = newColorAlpha;
             trajectoryPoint.GetComponent<SpriteRenderer>().color = tmpColor;
